The tab strip gives no visual sign of which unselected tab the mouse is over, so with image-only tabs it is hard to tell what a click will pick. I'd like an opt-in marker under the hovered tab, quieter than the green bar under the selected one. It should follow the mouse and vanish when the mouse leaves the strip or the tabs are replaced. Strips that don't opt in should look as they do now.

The tooltip must name the tab that is marked. Today its position is read relative to the window, so it names the wrong tab whenever the strip doesn't start at the window's left edge.

The strip almost knows which slot is hovered already. `MouseMoved` works out a slot index from the x position and uses it to set `ToolTip`, and there is a `_mouseMoveIndex` field that starts at -1. But the handler only compares against that field and never stores the index in it, so once the handler returns the hovered slot is forgotten and the drawing code has nothing to go on. The feature is mostly a matter of recording that index, clearing it at the right moments, and drawing from it.

The position has to be right first. `MouseMoved` takes `LocationInWindow` as it stands and compares it with `EdgeInsets` and `Bounds`, which are in the view's own coordinates. Take a strip 300 wide, insets of 10 on each side, three items, placed 200 points from the window's left edge. Each slot is about 93.3 wide. With the mouse at window x 250, which is 50 inside the strip, the present lines compute (250 - 10) / 93.3 and get slot 2. Converted to view coordinates it is (50 - 10) / 93.3, slot 0. At window x 310 the present test against 290 fails altogether, though the mouse is at 110 inside the strip, which is slot 1. A marker drawn from those numbers would sit under the wrong tab, so I convert the point with `ConvertPointFromView` before anything else, and the tooltip is corrected with it. For a strip at window x 0 the numbers do not change.

Storing the index has a side effect on the tooltip. Because a computed index is never -1 inside the slot area and the handler leaves the field alone, the comparison passes on each move and the tooltip is refreshed each time. Once the index is stored, the same comparison would skip refreshes within a slot, and an item whose title is altered under a resting mouse would keep its old text. I prefer to keep the refresh on every move, so the comparison goes away around the tooltip and moves to where the index is recorded. There it decides whether a redraw is worthwhile.

That recording goes in one small private method, since three places need it: a mouse move, the mouse leaving, and the tabs being replaced. It returns early when the slot is the same, and asks for a redraw only if the marker is switched on. A strip that has not opted in therefore gets no extra drawing from mouse movement. The option itself is a `ShowHoverBar` property, off by default, which redraws when it changes so that it can be toggled while the strip is on screen.

The insets belong to no slot. The index starts at -1 for every move and is only computed inside the slot area, so moving from a tab into the left or right inset takes the marker away. The tooltip is left as it was in that case, as happens now. Replacing `Items` clears the index as well, because a different number of tabs means different slot widths and the old index may no longer be the slot under the mouse. The marker comes back on the next move.

For drawing I reuse the geometry of the selected bar, the middle 60% of the slot and 3 points high, and fill it with `TableRowTopLineColor`, which should be discreet beside the green. In the example above, slot 0 starts at 10, so the bar begins near 28.7 and is 56 wide before `ToInt`. A translucent green is tempting, but `RectFill` copies colour rather than blending it, so it would replace the background underneath.

The marker must not become another branch of the existing `if (isSelected)` / `ShowTip` chain, because hovering a tab with a notice image would then hide the notice. A separate condition ahead of the chain lets both appear. It also excludes the selected slot, which keeps only its green bar.

A test should place the strip at a non-zero window x and check that the tooltip at window x 250 is the first item's title. With the option on, it should check that the bar moves between slots, disappears in the insets, on exit and after `Items` is set, never shows under the selected tab, and leaves the notice image in place. With the option off, the drawing should match today's.

@@ -33,6 +33,8 @@
 			set
 			{
 				_items = value;
+				// The slots may have other widths now; the next mouse move finds the slot again.
+				setMouseMoveIndex(-1);
 			}
 		}
 
@@ -80,7 +82,42 @@
 		/// </summary>
 		private int _currentDragIndex = -1;
 		public NSEdgeInsets EdgeInsets { get; set; }
+		/// <summary>
+		/// Slot under the mouse, or -1 when it is over none; DrawRect puts the hover bar there.
+		/// </summary>
 		private int _mouseMoveIndex = -1;
+
+		private bool _showHoverBar = false;
+		/// <summary>
+		/// Whether an unselected slot gets a bar while the mouse is over it. Off by default.
+		/// </summary>
+		public bool ShowHoverBar
+		{
+			get
+			{
+				return _showHoverBar;
+			}
+			set
+			{
+				if (_showHoverBar != value)
+				{
+					_showHoverBar = value;
+					NeedsDisplay = true;
+				}
+			}
+		}
+
+		private void setMouseMoveIndex(int index)
+		{
+			if (_mouseMoveIndex == index)
+				return;
+			_mouseMoveIndex = index;
+			if (ShowHoverBar)
+			{
+				NeedsDisplay = true;
+			}
+		}
+
 		public tbTabView()
 		{
 
@@ -163,6 +200,7 @@
 		public override void MouseExited(NSEvent theEvent)
 		{
 			base.MouseExited(theEvent);
+			setMouseMoveIndex(-1);
 			// A performSelected: call already scheduled no longer matches and does nothing.
 			_currentDragIndex = -1;
 		}
@@ -184,23 +222,22 @@
 			{
 				if (Items != null && Items.Length > 0)
 				{
-					var location = theEvent.LocationInWindow;
+					var location = ConvertPointFromView(theEvent.LocationInWindow, null);
 					var w = (Bounds.Width - EdgeInsets.Left - EdgeInsets.Right) / Items.Length;
+					// Stays -1 over the edge insets, which belong to no slot.
+					var index = -1;
 					if (location.X > EdgeInsets.Left && location.X < Bounds.Right - EdgeInsets.Right)
 					{
-						var index = (int)((location.X - EdgeInsets.Left) / w);
-
-						if (index != _mouseMoveIndex)
+						index = (int)((location.X - EdgeInsets.Left) / w);
+
+						// Replaced on every move, so a title changed under the mouse still shows.
+						RemoveAllToolTips();
+						if (index < Items.Length)
 						{
-							// Tooltips are replaced only when the slot differs from
-							// _mouseMoveIndex.
-							RemoveAllToolTips();
-							if (index < Items.Length)
-							{
-								ToolTip = Items[index].Title;
-							}
+							ToolTip = Items[index].Title;
 						}
 					}
+					setMouseMoveIndex(index);
 				}
 			}
 			catch (Exception ex)
@@ -294,12 +331,20 @@
 									, NSCompositingOperation.SourceOver
 									, 1);
 
+						// The bar covers the middle 60% of the slot, 3 points high; with w = 100 it
+						// runs from 20 to 80 within the slot.
+						var barRect = new CGRect(rect.X + w * 0.2f, 0, w * 0.6f, 3).ToInt();
+						// Kept apart from the chain below, so a hovered item still shows its tip.
+						if (ShowHoverBar && !isSelected && i == _mouseMoveIndex)
+						{
+							ThemeColor.TableRowTopLineColor.Set();
+							NSGraphics.RectFill(barRect);
+						}
+
 						if (isSelected)
 						{
 							ThemeColor.GreenColor.Set();
-							// The bar covers the middle 60% of the slot, 3 points high; with w =
-							// 100 it runs from 20 to 80 within the slot.
-							NSGraphics.RectFill(new CGRect(rect.X + w * 0.2f, 0, w * 0.6f, 3).ToInt());
+							NSGraphics.RectFill(barRect);
 						}
 						else if (Items[i].ShowTip)
 						{
